Decoding a group error reply can leave the result object half updated. If the buffer is shorter than the stated length, the read throws after status and error ID have been overwritten, while the group error ID still holds its earlier value. The overload that hands status and error back by reference has the same flaw and also writes to the caller's variables before it throws. A decode should take effect completely or not at all, and both overloads should follow one set of decoding rules. Accepted replies, refused replies and the exceptions thrown must stay as they are today.

The class turns a raw reply into three 16-bit values: status, error ID and group error ID. Both DataIn overloads start with the same two checks. A length below MMC_HEADER_LEN is refused, and so is a reply whose size field at byte 2 differs from Sizeof or whose length differs from Sizeof plus the header. After that, each overload reads bytes 8, 10 and 12 and assigns every value to its property as soon as it is read.

That immediate assignment is the cause of the problem. The checks compare two stated numbers, the length argument and the size field, with Sizeof. Neither looks at how many bytes the array really holds. If the array is shorter than the length claims, BitConverter throws part way through, and whatever was assigned before that point stays on the object.

Take a fresh object, a length of 14, a size field of 6 and an array of only 12 bytes, with a header of 8 as the fixed offsets assume. Let the swapped status be 4 and the swapped error ID be -5. Today Status becomes 4, ErrorID becomes -5, and the read at byte 12 throws ArgumentOutOfRangeException while GroupErrorID is still 0. The object now says that no group error exists, although nothing was ever read for it. In the ref overload the caller's status and error are already 4 and -5 as well.

This matters because the group error ID is the point of the call. The group axis code checks ErrorID, copies Status and then returns GroupErrorID to its own caller. On a reused object the mix would be worse, since a fresh status would sit beside a group error from an earlier reply. I don't know that any transport code really delivers a short array, but the decoder should not depend on that never happening.

The cure is to separate reading from storing. ReadPayload fills a local InnerGroupReadError and returns it, and DataIn assigns that struct to dataStruct in one statement. If any of the three reads throws, the assignment never runs. With the 12-byte array above, the same exception comes out of the same read at byte 12, but Status, ErrorID and GroupErrorID all remain 0, as they were before the call.

I considered checking data.Length up front and returning false for a short array. That would also prevent the half update, but it would turn an exception into a quiet refusal, and a caller that ignores the return value would then carry on with old values. An array shorter than its stated length is a fault in the calling code, not a malformed reply, so I keep the exception. Catching it and restoring the old values would work too, but it is clumsier than not touching them in the first place.

The second overload repeats the checks and the reads of the first, with two temporaries to feed the ref parameters. Fixing the order in both copies would leave two versions of the same rules to keep in step. Instead the ref overload calls the plain one, returns false if that does, and only then copies Status and ErrorID out. Its parameters are therefore written only after a complete decode. On a refused reply they keep what the caller put in them, which is also what happens now, because both checks return before either parameter is assigned.

The checks move into IsExpectedReply with their order intact. The length is compared with MMC_HEADER_LEN first, so a length below the header still returns false before the array is read at all. The combined condition is turned from a refusal into an acceptance, so the two inequalities joined by "or" become two equalities joined by "and". The size field is still evaluated before the total length, so an array too short even for bytes 2 and 3 fails at the same place as before.

The positions deserve names, since 2, 8, 10 and 12 would otherwise stand as bare numbers in the helpers. I keep StatusOffset at 8 and let the other two follow from the width of the value before them, which gives 10 and 12. Deriving 8 from MMC_HEADER_LEN is tempting, but that constant is defined elsewhere and its value should be checked first. This work should not move where the payload is read from, so the comment on the constants simply states that it starts at byte 8.

Once the struct is stored whole, nothing assigns GroupErrorID through its property any more. The setter is private, so no other class can rely on it, and I drop it to leave one way for the value to arrive. I leave the setters of Status and ErrorID alone, because they probably answer to the base class. The description at the top of the file also has to say that the three values are stored together.

A test should pin down both sides. A well-formed 14-byte reply with status 4, error ID 0 and group error ID 17 gives exactly those values from either overload, now and afterwards, and the ref overload hands back 4 and 0. For the short array, a test should first decode a good reply and then pass 12 bytes with a length of 14. It should expect the exception, with all three earlier values and both ref variables unchanged. A reply with a wrong size field should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Decodes the reply to a group error read: status, error ID and a group error ID, each 16 bits.
- * DataIn checks the reply size against Sizeof and then reads the three values at fixed offsets 8,
- * 10 and 12. The ref overload also passes status and error back to the caller.
+ * DataIn checks the reply size against Sizeof, reads the three values at bytes 8, 10 and 12, and
+ * then stores them together, so a read that throws leaves the earlier values in place. The ref
+ * overload does the same and also passes status and error back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
         }
 
         private InnerGroupReadError dataStruct;
+
+        /// <summary>
+        /// Byte positions in the reply. The header holds the payload size at byte 2. The payload
+        /// starts at byte 8 with the three values one directly after the other.
+        /// </summary>
+        private const int PayloadSizeOffset = 2;
+        private const int StatusOffset = 8;
+        private const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
+        private const int GroupErrorIDOffset = ErrorIDOffset + sizeof(Int16);
 
         /// <summary>
         /// This static caches Sizeof for all instances and is filled on first use.
@@ -57,44 +67,52 @@
             get {
                 return this.dataStruct.GroupErrorID;
             }
-            private set {
-                this.dataStruct.GroupErrorID = value;
-            }
         }
 
         public GroupReadErrorArgsOUT() {
             this.dataStruct = new InnerGroupReadError();
         }
+
+        /// <summary>
+        /// Both the size in the reply header and the caller's length must match Sizeof.
+        /// </summary>
+        private bool IsExpectedReply(int length, byte[] data)
+        {
+            if (length < MMC_HEADER_LEN)
+                return false;
+            return this.swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) == Sizeof
+                && length == Sizeof + MMC_HEADER_LEN;
+        }
+
+        /// <summary>
+        /// Reads the three values into a new struct and does not touch this object.
+        /// </summary>
+        private InnerGroupReadError ReadPayload(byte[] data)
+        {
+            InnerGroupReadError reply = new InnerGroupReadError();
+            reply.Status = this.swap(BitConverter.ToUInt16(data, StatusOffset));
+            reply.ErrorID = this.swap(BitConverter.ToInt16(data, ErrorIDOffset));
+            reply.GroupErrorID = this.swap(BitConverter.ToUInt16(data, GroupErrorIDOffset));
+            return reply;
+        }
       
         public override bool DataIn(int length, byte[] data)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        // Both the size in reply bytes 2-3 and the caller's length must match Sizeof. Otherwise
-        // false is returned before any field is touched.
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        // These offsets are fixed rather than derived from MMC_HEADER_LEN, so they rely on the
-        // payload starting at byte 8.
-        this.Status = this.swap(BitConverter.ToUInt16(data, 8));
-        this.ErrorID = this.swap(BitConverter.ToInt16(data, 10));
-        this.GroupErrorID = this.swap(BitConverter.ToUInt16(data, 12));
+            if (!this.IsExpectedReply(length, data))
+                return false;
+            // Stored in one step, so a read that throws cannot leave old and new values mixed.
+            this.dataStruct = this.ReadPayload(data);
             return true;
         }
         
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        UInt16 tmpVal=this.Status = this.swap(BitConverter.ToUInt16(data, 8));
-        status = tmpVal;
-        Int16 tmpVal1=this.ErrorID = this.swap(BitConverter.ToInt16(data, 10));
-        error = tmpVal1;
-        // GroupErrorID is kept only on this object. The ref parameters carry status and error
-        // alone.
-        this.GroupErrorID = this.swap(BitConverter.ToUInt16(data, 12));
+            if (!this.DataIn(length, data))
+                return false;
+            // GroupErrorID is kept only on this object. The ref parameters carry status and error
+            // alone.
+            status = this.Status;
+            error = this.ErrorID;
             return true;
         }
     }
